The blank-separated and the tab-separated point list each spell out the same line of point number, easting and northing, differing only in the separator. That line should be described once, so the two formats cannot drift apart. The output of every format must stay exactly as it is.

Two writers build their line with the same expression: the trimmed PKN, then Rechts and Hoch through Zahl with 3 as its second argument. PunkteAlsEinfacheListe puts a literal blank between them, the other a literal tab. The base class already has a Trenner property for exactly this difference. It returns a blank by default, and the tab writer overrides it with a tab, yet neither line uses it. In the tab writer the separator therefore stands both in Trenner and twice in Zeile, and changing only one of them would give mixed lines.

I make Zeile in the base class a virtual method that writes these three fields with Trenner between them, and drop both overrides. Letting one of the two writers derive from the other would also remove the copy, but it would tie two independent formats together. A shared helper would still leave two overrides that only forward to it. The price of my choice is that a future format which forgets its own Zeile gets the plain line instead of a compiler error. I accept that, because the plain line is a usable default, and the comment on the method says what it does.

Take a point with PKN " 4711 ", Rechts 388189.925 and Hoch 5712345.5, and assume Zahl writes three decimals with a point. The blank-separated writer gives "4711 388189.925 5712345.500" today, and it gives the same afterwards because it inherits the blank. The tab writer gives the same three fields with tabs between them, before and after. A PKN of null still becomes an empty first field, since the null handling moves along with the expression.

Formats with their own Zeile keep it, as an override works the same on a virtual method as on an abstract one. Both constructors stay, so the code that creates the writers needs no change. A test should pin down one full line for each of the two formats, including a PKN with surrounding blanks and one that is null.

@@ -54,12 +54,17 @@
 			{
 			}
 
+		/// <summary>What stands between the fields of a line; a blank unless the format has its own.</summary>
 		protected virtual string Trenner { get { return " "; } }
 
 		/// <summary>Whether the format has room for the coordinates of the second system.</summary>
 		protected virtual bool MitZweitSystem { get { return true; } }
 
-		protected abstract string Zeile(IAX_Punkte punkt, IAX_Punktort ort);
+		/// <summary>The line of one point; by default point number, easting and northing with Trenner between them.</summary>
+		protected virtual string Zeile(IAX_Punkte punkt, IAX_Punktort ort)
+			{
+			return (punkt.PKN ?? "").Trim() + Trenner + Zahl(ort.Rechts, 3) + Trenner + Zahl(ort.Hoch, 3);
+			}
 
 		protected static string Zahl(double wert, int nachkomma)
 			{
@@ -157,11 +162,6 @@
 		public PunkteAlsEinfacheListe(IAX_Bestandsdatenauszug bestand) : base(bestand)
 			{
 			}
-
-		protected override string Zeile(IAX_Punkte punkt, IAX_Punktort ort)
-			{
-			return (punkt.PKN ?? "").Trim() + " " + Zahl(ort.Rechts, 3) + " " + Zahl(ort.Hoch, 3);
-			}
 		}
 
 	/// <summary>Hessian point list: fixed columns of point number, easting, northing, GST, Vermarkung.</summary>
@@ -206,10 +206,5 @@
 			}
 
 		protected override string Trenner { get { return "\t"; } }
-
-		protected override string Zeile(IAX_Punkte punkt, IAX_Punktort ort)
-			{
-			return (punkt.PKN ?? "").Trim() + "\t" + Zahl(ort.Rechts, 3) + "\t" + Zahl(ort.Hoch, 3);
-			}
 		}
 	}
